The wire-untangling test only ever solves the puzzle one way: chip 2 goes home first, then chip 5, and each successful drag lands exactly on the right place. A game that depended on which chip moves last, or that took any accepted drop of the last stray chip as a win, would still pass. I want the puzzle played with the two stray chips sent home in either order. Each run should also include a drop on a free spot that is accepted but still leaves wires crossed, and must not count as solved. All present checks stay.

The chip test today is a single Fact with one fixed script. Chip 5 is dropped on chip 2's spot and refused, chip 2 goes from (200, 500) to (549, 312), the puzzle is checked to be unfinished, and then chip 5 goes from (150, 450) to (679, 415) and the puzzle is complete. That is a fair path through the game, but it is the only one, and the rule it stands for is broader: the win comes from wires not crossing, whichever chip gets there last.

Two wrong implementations could pass that script. One ties the completion check to chip 5's movement, or refreshes crossings properly only for the wires of one chip; since chip 5 is always the last to move, nothing shows it. The other treats the last stray chip leaving its starting place as the finish. The only time chip 5 leaves its start for good is when it lands at home, so an accepted but useless drop never happens. I have no sign that the game has either fault; the gap is in what the test can tell apart.

For the order, I turn the Fact into a Theory with two rows, (2, 5) and (5, 2), naming the chip that goes home first and the one that goes second. The alternative is to copy the whole test with the chips swapped, but the scene it builds is long and would be identical in both copies. The test needs nothing from its arguments except which chip is which, so parameters fit it well, and Theory and InlineData come from the xUnit namespace the tests already use.

Once the chips are parameters, the literal coordinates in the drags no longer work. The starting places are currently written twice, once in the conditional that builds the chips and again in the drags, and the homes in the drags repeat values already in s_chips. I put the two starting places in a small dictionary keyed by chip number and read homes from s_chips through a helper. The builder and the drags then share one source, so a start moved later cannot leave a drag pressing on empty board. ChipHome(2) reads entries 4 and 5 of s_chips, which are 549 and 312, and ChipHome(5) reads entries 10 and 11, 679 and 415, exactly the literals used now.

The useless drop needs a spot that is free, so the game accepts it, and bad, so wires still cross there. I choose (600, 600). The nearest homes are chip 4 at (549, 496) and chip 12 at (706, 540), each more than 110 pixels away, while the chips are built 40 by 40. That leaves plenty of room, given that chips 0 and 4 rest only about 50 pixels apart in the solved layout. Whether it is bad depends on the wire pairs, and it has to be so for chip 2 with chip 5 at home and for chip 5 with chip 2 at home. By my reading of the pairs a crossing remains in both cases, and the test itself pins it down by asserting that the puzzle is not complete there.

In the (2, 5) row the beginning matches the present script: chip 5 is dragged from (150, 450) to (200, 500), refused, and found at (150, 450); chip 2 goes to (549, 312) and complete is false. Where the present lines then take chip 5 straight to (679, 415), the new ones take it to (600, 600) first, check that it really rests there, check that complete is still false, and only then bring it home, where complete must be true.

In the (5, 2) row the refused drop is chip 2 dragged from (200, 500) onto (150, 450), and it must be found back at (200, 500). Chip 5 then goes home to (679, 415) with the puzzle unfinished, chip 2 rests at (600, 600) with it still unfinished, and the win comes when chip 2 reaches (549, 312). None of this is exercised by the present lines, which never move chip 2 last.

The position check at (600, 600) matters as much as the completion check. If the game refused that drop, the chip would snap back to its start and complete would be false anyway, so the assertion would pass for the wrong reason, and the next drag would press on nothing. Comparing the position first makes such a refusal fail where it happens.

Running the scene twice raises the question of leftovers. The test still ends through its finally block, and MG2.Play probably starts each game from clean state, but that should be confirmed, because a solved flag surviving the first row could mask a failure in the second. The checks on vertex.complete before the win would probably catch it if the minigame reads that flag on loading.

The closing wait of 1.1 seconds and the AssertSolved call for 31_radio_room stay as they are and now run for both rows. The comment about chips 2 and 5 starting out of place moves into the description of the dictionary, and the header gains a sentence saying that the wire puzzle is played once per order. The test method keeps its name, although its results are now reported per row.

@@ -4,7 +4,8 @@
  * minigame's private fields by name with EngineHost.SetField. It then drives input, checks that a
  * wrong move is refused or undone, and finishes the puzzle. Last, it asserts the puzzle is solved
  * and leads to the level given last to Play. Hanoi works out the tower moves recursively, and Turn
- * presses, drags and releases over a cube. Every test calls SceneBuilder.End in a finally block,
+ * presses, drags and releases over a cube. The wire puzzle is played once for each order in which
+ * its two stray chips can go home. Every test calls SceneBuilder.End in a finally block,
  * so the next test starts from a torn-down scene.
  */
 using System.Collections.Generic;
@@ -303,6 +304,29 @@
 	/// </summary>
 	static readonly int[] s_chips = { 499, 500, 383, 395, 549, 312, 158, 249, 549, 496, 679, 415, 850, 637, 404, 555,
 		365, 453, 823, 321, 865, 242, 772, 396, 706, 540, 262, 371, 175, 636 };
+
+	/// <summary>
+	/// The chips that start out of place, where their wires cross others, and where each one starts.
+	/// </summary>
+	static readonly Dictionary<int, Vector2> s_strayChips = new Dictionary<int, Vector2>
+	{
+		{ 2, new Vector2(200, 500) },
+		{ 5, new Vector2(150, 450) },
+	};
+
+	/// <summary>
+	/// A spot clear of every chip, where either stray chip still crosses wires with the other at home.
+	/// </summary>
+	static readonly Vector2 s_tangledSpot = new Vector2(600, 600);
+
+	/// <summary>
+	/// The place of the chip in the layout where no wires cross.
+	/// </summary>
+	static Vector2 ChipHome(int chip)
+	{
+		return new Vector2(s_chips[2 * chip], s_chips[2 * chip + 1]);
+	}
+
 	/// <summary>
 	/// Index pairs into the chips array: wire i joins chip s_wires[2i] and chip s_wires[2i+1], so
 	/// the first wire joins chips 9 and 10. The 58 entries give the 29 wires.
@@ -310,8 +334,13 @@
 	static readonly int[] s_wires = { 9, 10, 9, 11, 5, 11, 7, 8, 0, 7, 1, 13, 5, 12, 8, 13, 0, 8, 4, 5, 0, 1, 11, 12, 3, 13,
 		4, 12, 2, 5, 6, 12, 2, 4, 1, 2, 0, 2, 2, 11, 7, 14, 6, 11, 8, 14, 1, 3, 2, 9, 13, 14, 7, 12, 6, 9, 2, 10 };
 
-	[Fact]
-	public void ChipsDraggedUntilNoWiresCrossWinAndLeadBackToTheLocation()
+	/// <summary>
+	/// Played with either stray chip going home last: the win rests on the wires, not on the order.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(5, 2)]
+	public void ChipsDraggedUntilNoWiresCrossWinAndLeadBackToTheLocation(int first, int second)
 	{
 		Game31_Vertex vertex = null;
 		MG2.Play("31_mg_vertex", () =>
@@ -333,8 +362,8 @@
 			Sprite[] chips = new Sprite[15];
 			for (int i = 0; i < 15; i++)
 			{
-				// Chips 2 and 5 start out of place, where their wires cross others.
-				Vector2 at = i == 2 ? new Vector2(200, 500) : i == 5 ? new Vector2(150, 450) : new Vector2(s_chips[2 * i], s_chips[2 * i + 1]);
+				// All but the stray chips start at home.
+				Vector2 at = s_strayChips.ContainsKey(i) ? s_strayChips[i] : ChipHome(i);
 				chips[i] = Host.Sprite<Sprite>("item" + i, items.transform, at.x, at.y, -100, 40, 40);
 				chips[i].gameObject.AddComponent<Game31_Item>();
 			}
@@ -359,18 +388,27 @@
 		}, "31_radio_room");
 		try
 		{
-			Sprite chip2 = vertex.GetObject<Sprite>("Items").GetObject<Sprite>("item2");
-			Sprite chip5 = vertex.GetObject<Sprite>("Items").GetObject<Sprite>("item5");
-			// Dropping chip 5 onto chip 2's spot is refused, and chip 5 stays at (150, 450).
-			MG2.Drag(new Vector2(150, 450), new Vector2(200, 500), 0.2f);
-			Assert.Equal(new Vector2(150, 450), chip5.pos);
-
-			// Moving only chip 2 to its place still leaves crossings; once chip 5 is at its place
-			// too, the game completes.
-			MG2.Drag(new Vector2(200, 500), new Vector2(549, 312), 0.2f);
-			Assert.Equal(new Vector2(549, 312), chip2.pos);
+			Sprite firstChip = vertex.GetObject<Sprite>("Items").GetObject<Sprite>("item" + first);
+			Sprite secondChip = vertex.GetObject<Sprite>("Items").GetObject<Sprite>("item" + second);
+			Vector2 firstStart = s_strayChips[first];
+			Vector2 secondStart = s_strayChips[second];
+			// Dropping one stray chip onto the other's spot is refused, and it stays at its start.
+			MG2.Drag(secondStart, firstStart, 0.2f);
+			Assert.Equal(secondStart, secondChip.pos);
+
+			// Moving only the first chip to its place still leaves crossings.
+			MG2.Drag(firstStart, ChipHome(first), 0.2f);
+			Assert.Equal(ChipHome(first), firstChip.pos);
 			Assert.False(vertex.complete);
-			MG2.Drag(new Vector2(150, 450), new Vector2(679, 415), 0.2f);
+
+			// A free spot takes the second chip, but its wires still cross others there, so the
+			// drop is no win.
+			MG2.Drag(secondStart, s_tangledSpot, 0.2f);
+			Assert.Equal(s_tangledSpot, secondChip.pos);
+			Assert.False(vertex.complete);
+
+			// Once the second chip is at its place too, the game completes.
+			MG2.Drag(s_tangledSpot, ChipHome(second), 0.2f);
 			Assert.True(vertex.complete);
 			Host.Wait(1.1f);
 			MG2.AssertSolved("31_mg_vertex", "31_radio_room");
